Downsampling a TIFF derivative that combines a palette with 16-bit samples yields wrong colours. The palette indices are read byte by byte, and the finished colours are then halved as if they were 16-bit data. The result has the right length, so nothing reports the damage. Such images should come out in the colours their palette defines, with indices beyond the palette still black. PNG and TIFF derivatives should also share one treatment for palettes, resizing and skip reasons, because the two near-identical paths can drift apart. All other results and the wording of the skip reasons must stay as they are.

The TIFF path makes two independent decisions about the samples. First it asks whether the colour space is Indexed and, if so, expands the palette to RGB. Then it asks whether BitsPerSample is 16 and, if so, runs Reduce16To8 over whatever is in samples by then. Each step is sensible alone, but the second does not know that the first may already have changed what the bytes mean.

For direct 16-bit samples the order is fine: two bytes per sample go in and one comes out before the resize. For a palette image, 16 bits describe the index and not the colour. The palette entries are read as three bytes each, so the expanded data is already 8-bit RGB, and halving it afterwards discards half of the real colour bytes.

The expansion itself is also wrong for that case. It walks over image.Samples and treats each single byte as an index, so a two-byte index becomes two unrelated lookups. The array it returns has twice as many RGB triples as the image has pixels.

A small example shows how the two mistakes combine. Take one pixel with the index bytes 00 01 and a palette of two entries, (10, 20, 30) and (40, 50, 60). Today the expansion looks up 0 and then 1 and gives 10, 20, 30, 40, 50, 60. The halving keeps the leading byte of each pair, which leaves 10, 30, 50. That colour is in neither palette entry; the right answer is 40, 50, 60.

What makes this unpleasant is that the errors cancel in length. A 1000 by 1000 image has 2,000,000 index bytes, which expand to 6,000,000 and are halved to 3,000,000, exactly three bytes per pixel. The resampler therefore gets a buffer of the expected size, and the outcome carries a null Reason like any success. Whether TiffImage.Parse lets this combination through still has to be checked, but this code treats palette and bit depth as independent, so it should get the combination right.

The smallest remedy would be to move the halving into the non-indexed branch. That is not enough: the indices would still be read byte by byte, and the buffer would then be twice too long. Running Reduce16To8 over the indices before expanding is no better, because it keeps the high byte, which is 0 for every index below 256, and most images would collapse to the first palette entry. The expansion has to know how wide an index is.

That leads me to the duplication. There are two Expand methods, one for PngDecodedSamples and one for TiffImage, with the same loop and the same tolerance for indices outside the palette. Teaching only the TIFF one about index width would make the twins differ for good. I prefer a single ExpandPalette that takes the index bytes, the bytes per index and the palette as spans. PNG passes 1, and TIFF passes 2 for 16-bit samples and 1 otherwise.

With two bytes per index it combines them high byte first, matching the byte order the reduction of direct samples relies on. For 00 01 it now computes index 1 and writes 40, 50, 60. The output holds indices.Length / bytesPerIndex triples, so the 1000 by 1000 image gives 3,000,000 bytes directly, with no halving afterwards. An odd trailing byte is dropped by the integer division, not read past the end.

An ordinary 8-bit palette must not notice any of this. The index bytes 01 00 with the same palette give 40, 50, 60, 10, 20, 30 under the present lines, and they give exactly that under the new ones, since with one byte per index the loop reads indices[i] as before. The bound stays index >= entries, so a missing PNG palette, which converts to an empty span with zero entries, still leaves every pixel black. A 16-bit index such as 01 00 now means 256, and with a 256-entry palette it falls outside and stays black too, instead of being taken for two valid lookups.

The rest of both paths also repeats itself: build a DecodedImage from a component count, resize it and copy the pixels out. I put the unpacked form into a small private RasterSamples value holding the component count, the colour bytes and an optional alpha plane, and let ResizeSamples do the shared part. Its contract is that there is one byte per sample and no palette left, which is precisely what the TIFF path breaks for 16-bit indices today. Alpha still travels with colour through ResizeWithAlpha, and images without alpha still go through Resize.

I do not merge the two paths entirely. TiffImage and PngDecodedSamples have different colour space types, and each format rebuilds its own derivative through its own FromSamples. A generic method with callbacks for parsing and rebuilding would hide those differences behind more machinery than it saves. So ProcessTiff and ProcessPng keep parsing, checking the raster and rebuilding, and share only what is really the same. Indexed sources still come out as RGB, and every other source keeps its colour space.

The skip reasons are the remaining repetition. The texts for an unreadable derivative and for a raster that differs from the placed size differ between the formats only in the word PNG or TIFF. I build them in two helpers that take the format name, and the resulting strings are character for character the ones produced now, including the interpolated exception message and the dimensions. The JPEG path has its own wording and no palette, so I leave it alone.

For callers nothing changes in shape. The document builder and the page models call Process with a name, the bytes, the placements, a target resolution and the encoder options, and all of that stays. What they can notice is only the corrected colours of 16-bit palette derivatives. The class comment and the TIFF method's summary speak only of reducing 16-bit values to 8 bits, so they need to say that palette indices are expanded instead.

A test should pin the broken case first: a 16-bit palette TIFF in which every pixel has index 1, with the two entries above, downsampled and expected to be 40, 50, 60 throughout. A constant image keeps the assertion free of the resampling filter. A second test can compare an 8-bit palette TIFF with its 16-bit twin holding the same indices, since both must give identical samples. Beyond that, I want an index above the palette to stay black at both widths, a direct 16-bit TIFF to keep its present output, a palette PNG with alpha to keep both planes, and both skip reasons to match their present text for each format.

@@ -9,7 +9,8 @@
 /// Rasterformate (JPEG, PNG, TIFF-Derivat) werden auf die Zielauflösung
 /// verkleinert (<see cref="ImageResampler"/>) und neu kodiert: JPEG über den
 /// JPEG-Kodierer, PNG- und TIFF-Derivate über die Skalierung ihrer
-/// Abtastwerte (16-Bit-TIFF-Abtastwerte werden zuvor auf 8 Bit reduziert).
+/// Abtastwerte (direkte 16-Bit-TIFF-Abtastwerte werden zuvor auf 8 Bit
+/// reduziert, Palettenindizes beliebiger Breite zu RGB ausgerollt).
 /// Andere Formate verlassen den Abtaster unverändert.
 /// </para>
 /// </summary>
@@ -75,7 +76,13 @@
                 : ProcessJpeg(resourceName, bytes, width, height, newWidth, newHeight, options);
     }
 
-    /// <summary>TIFF-Derivat: Skalieren der Abtastwerte (16-Bit → 8-Bit) und neu aufbauen.</summary>
+    /// <summary>
+    /// Entpackte Abtastwerte eines PNG- oder TIFF-Derivats: ein Byte je
+    /// Abtastwert, Paletten sind bereits zu Farben ausgerollt.
+    /// </summary>
+    private readonly record struct RasterSamples(int Components, byte[] Color, byte[]? Alpha);
+
+    /// <summary>TIFF-Derivat: Skalieren der Abtastwerte (16-Bit → 8-Bit, Paletten → RGB) und neu aufbauen.</summary>
     private static DownsampleOutcome ProcessTiff(string resourceName, byte[] bytes, int width, int height, int newWidth, int newHeight)
     {
         DownsampleOutcome empty = new(resourceName, Reason: null, NewBytes: null, 0, 0, null);
@@ -86,42 +93,34 @@
         }
         catch (Exception e) when (e is InvalidDataException or NotSupportedException)
         {
-            return empty with { Reason = $"Skalieren übersprungen (TIFF-Derivat der Ressource nicht lesbar: {e.Message})" };
+            return empty with { Reason = UnreadableReason("TIFF", e) };
         }
 
         // A derivative whose raster differs from the placed size is left alone rather than resized
         // from dimensions computed for another raster.
         if (source.Width != width || source.Height != height)
         {
-            return empty with { Reason = $"Skalieren übersprungen (TIFF-Derivat {source.Width}×{source.Height} ≠ Bildmaß {width}×{height})" };
-        }
-
-        // Palettenabtastungen werden zu Farben ausgerollt (Skalieren sieht
-        // einheitliche Packungen vor).
-        byte[] samples;
-        int components;
-        TiffColorSpace colors;
-        if (source.ColorSpace == TiffColorSpace.Indexed)
-        {
-            samples = Expand(source);
-            components = 3;
-            colors = TiffColorSpace.Rgb;
+            return empty with { Reason = SizeMismatchReason("TIFF", source.Width, source.Height, width, height) };
+        }
+
+        // With a palette, 16 bits describe the index and not the color: the expansion reads
+        // two-byte indices and already yields 8-bit RGB. Only direct samples are halved.
+        bool indexed = source.ColorSpace == TiffColorSpace.Indexed;
+        bool sixteenBit = source.BitsPerSample == 16;
+        RasterSamples samples;
+        if (indexed)
+        {
+            samples = new RasterSamples(3, ExpandPalette(source.Samples.Span, sixteenBit ? 2 : 1, source.Palette.Span), Alpha: null);
         }
         else
         {
-            components = source.ComponentCount;
-            samples = source.Samples.ToArray();
-            colors = source.ColorSpace;
-        }
-
-        // Halving runs before the resize, so the resampler sees one byte per sample.
-        if (source.BitsPerSample == 16)
-        {
-            samples = Reduce16To8(samples);
-        }
-
-        DecodedImage resized = ImageResampler.Resize(new DecodedImage(width, height, ToColorSpace(components), samples), newWidth, newHeight);
-        TiffImage manipulated = TiffImage.FromSamples(newWidth, newHeight, colors, resized.Pixels.ToArray(), null);
+            byte[] packed = source.Samples.ToArray();
+            samples = new RasterSamples(source.ComponentCount, sixteenBit ? Reduce16To8(packed) : packed, Alpha: null);
+        }
+
+        RasterSamples resized = ResizeSamples(samples, width, height, newWidth, newHeight);
+        TiffColorSpace colors = indexed ? TiffColorSpace.Rgb : source.ColorSpace;
+        TiffImage manipulated = TiffImage.FromSamples(newWidth, newHeight, colors, resized.Color, null);
         return new DownsampleOutcome(resourceName, Reason: null, NewBytes: null, newWidth, newHeight, manipulated);
     }
 
@@ -136,45 +135,24 @@
         }
         catch (Exception e) when (e is InvalidDataException or NotSupportedException)
         {
-            return empty with { Reason = $"Skalieren übersprungen (PNG-Derivat der Ressource nicht lesbar: {e.Message})" };
+            return empty with { Reason = UnreadableReason("PNG", e) };
         }
 
         if (source.Width != width || source.Height != height)
         {
-            return empty with { Reason = $"Skalieren übersprungen (PNG-Derivat {source.Width}×{source.Height} ≠ Bildmaß {width}×{height})" };
+            return empty with { Reason = SizeMismatchReason("PNG", source.Width, source.Height, width, height) };
         }
 
         // Paletten werden zu Farben ausgerollt (Skalieren sieht einheitliche
-        // Packungen vor).
-        byte[] samples;
-        int components;
-        PngColorSpace colors;
-        if (source.ColorSpace == PngColorSpace.Indexed)
-        {
-            samples = Expand(source);
-            components = 3;
-            colors = PngColorSpace.Rgb;
-        }
-        else
-        {
-            components = source.ComponentCount;
-            samples = source.Color;
-            colors = source.ColorSpace;
-        }
-
-        // Color and alpha are resized in one call, so both planes come out at newWidth ×
-        // newHeight.
-        byte[]? resizedAlpha = null;
-        DecodedImage resized;
-        if (source.Alpha is not null)
-        {
-            ResampledImageWithAlpha withAlpha = ImageResampler.ResizeWithAlpha(new DecodedImage(width, height, ToColorSpace(components), samples), source.Alpha, newWidth, newHeight);
-            resized = withAlpha.Color;
-            resizedAlpha = withAlpha.Alpha;
-        }
-        else
-            resized = ImageResampler.Resize(new DecodedImage(width, height, ToColorSpace(components), samples), newWidth, newHeight);
-        PngImage? manipulated = PngImage.FromSamples(new PngDecodedSamples(newWidth, newHeight, colors, resized.Pixels.ToArray(), resizedAlpha, null));
+        // Packungen vor); eine fehlende Palette zählt als leer.
+        bool indexed = source.ColorSpace == PngColorSpace.Indexed;
+        RasterSamples samples = indexed
+            ? new RasterSamples(3, ExpandPalette(source.Color, 1, source.Palette), source.Alpha)
+            : new RasterSamples(source.ComponentCount, source.Color, source.Alpha);
+
+        RasterSamples resized = ResizeSamples(samples, width, height, newWidth, newHeight);
+        PngColorSpace colors = indexed ? PngColorSpace.Rgb : source.ColorSpace;
+        PngImage? manipulated = PngImage.FromSamples(new PngDecodedSamples(newWidth, newHeight, colors, resized.Color, resized.Alpha, null));
         return new DownsampleOutcome(resourceName, Reason: null, NewBytes: null, newWidth, newHeight, manipulated);
     }
 
@@ -191,19 +169,24 @@
         return eightBit;
     }
 
-    /// <summary>Palettenabtastung → 24-Bit-Rohdaten (R,G,B je Bildpunkt) aus den PNG-Abtastwerten.</summary>
-    private static byte[] Expand(PngDecodedSamples image)
-    {
-        byte[] indices = image.Color;
-        // A missing palette gives zero entries, so every pixel stays black.
-        byte[] palette = image.Palette ?? [];
+    /// <summary>
+    /// Palettenabtastung → 24-Bit-Rohdaten (R,G,B je Bildpunkt) für PNG- und
+    /// TIFF-Derivate. Ein Index belegt <paramref name="bytesPerIndex"/> Bytes
+    /// (1 oder 2, höherwertiges Byte zuerst).
+    /// </summary>
+    private static byte[] ExpandPalette(ReadOnlySpan<byte> indices, int bytesPerIndex, ReadOnlySpan<byte> palette)
+    {
+        // An empty palette gives zero entries, so every pixel stays black.
         int entries = palette.Length / 3;
+        int count = indices.Length / bytesPerIndex;
         // The output holds three bytes per index. Indices outside the palette keep the zero bytes
         // of the new array.
-        byte[] rgb = new byte[indices.Length * 3];
-        for (int i = 0; i < indices.Length; i++)
-        {
-            int index = indices[i];
+        byte[] rgb = new byte[count * 3];
+        for (int i = 0; i < count; i++)
+        {
+            int index = bytesPerIndex == 2
+                ? (indices[i * 2] << 8) | indices[i * 2 + 1]
+                : indices[i];
             if (index >= entries)
             {
                 continue; // außerhalb der Palette bewusst schwarz (tolerant)
@@ -217,28 +200,19 @@
         return rgb;
     }
 
-    /// <summary>Palettenabtastung → 24-Bit-Rohdaten (R,G,B je Bildpunkt): der TIFF-Decoder liefert die Palette zur Abtastung.</summary>
-    private static byte[] Expand(TiffImage image)
-    {
-        ReadOnlySpan<byte> indices = image.Samples.Span;
-        ReadOnlySpan<byte> palette = image.Palette.Span;
-        int entries = palette.Length / 3;
-        byte[] rgb = new byte[indices.Length * 3];
-        for (int i = 0; i < indices.Length; i++)
-        {
-            int index = indices[i];
-            if (index >= entries)
-            {
-                // Out-of-range indices stay black, as in the PNG variant.
-                continue;
-            }
-
-            rgb[i * 3] = palette[index * 3];
-            rgb[i * 3 + 1] = palette[index * 3 + 1];
-            rgb[i * 3 + 2] = palette[index * 3 + 2];
-        }
-
-        return rgb;
+    /// <summary>Verkleinert entpackte Abtastwerte, gegebenenfalls samt Alphakanal.</summary>
+    private static RasterSamples ResizeSamples(RasterSamples source, int width, int height, int newWidth, int newHeight)
+    {
+        DecodedImage color = new(width, height, ToColorSpace(source.Components), source.Color);
+        if (source.Alpha is null)
+        {
+            return source with { Color = ImageResampler.Resize(color, newWidth, newHeight).Pixels.ToArray() };
+        }
+
+        // Color and alpha are resized in one call, so both planes come out at newWidth ×
+        // newHeight.
+        ResampledImageWithAlpha resized = ImageResampler.ResizeWithAlpha(color, source.Alpha, newWidth, newHeight);
+        return source with { Color = resized.Color.Pixels.ToArray(), Alpha = resized.Alpha };
     }
 
     /// <summary>JPEG: dekodieren → verkleinern → neu kodieren.</summary>
@@ -305,6 +279,14 @@
     }
 
     private static string UnsupportedReason() => "Skalieren übersprungen (JPEG-2000- und JBIG2-Ressourcen werden nicht gedekodiert – folgt dem DCT-domänengeführten Bidirezionale-Abtaster, der Bleytendropp bereits im Fluss ablesen wird, ADR-0004)";
+
+    /// <summary>Begründung für ein nicht lesbares PNG- oder TIFF-Derivat.</summary>
+    private static string UnreadableReason(string format, Exception e)
+        => $"Skalieren übersprungen ({format}-Derivat der Ressource nicht lesbar: {e.Message})";
+
+    /// <summary>Begründung für ein PNG- oder TIFF-Derivat, dessen Raster vom Bildmaß abweicht.</summary>
+    private static string SizeMismatchReason(string format, int sourceWidth, int sourceHeight, int width, int height)
+        => $"Skalieren übersprungen ({format}-Derivat {sourceWidth}×{sourceHeight} ≠ Bildmaß {width}×{height})";
 
     /// <summary>Zielgröße in Pixel für eine Größe in Punkt bei ppi <c>dpi</c> (aufgerundet, mindestens 1, sehr groß gedeckelt).</summary>
     private static int RequiredPixels(double sizePoints, double dpi)
